The states cache promises one cEstado object per row, compared with ==, but that stops holding once the connection is reread, even for the same database. States that forms and reservations still hold no longer match the list, and saving one is rejected as a duplicate of itself. A save or delete that fails halfway also leaves the cache disagreeing with the tables until then.

Rereading the same database should keep the objects already handed out and refresh their values. After a failed write, the next request for states or for a state's allowed transitions should reflect what the tables really hold.

The class summary says there is a single instance per row and that states are compared with ==. DevolverLista keeps that promise only until the next reload. Its condition uses ReferenceEquals on the connection string, and the comment above it admits that rereading the same file forces a reload. When that happens, every cEstado is built again with its constructor and the whole list is replaced. Any state obtained earlier is still alive somewhere, but it is no longer the object the cache holds for that row.

The consequence is concrete in Guardar. Say the state with id 2 is called "Confirmada" and an editing form holds the object A for it. The connection is reread with the same text, so the next DevolverLista builds a new object B for id 2. Guardar(A, nuevo) with an unchanged name looks for a state that is not A and has the same name, finds B, and throws "Ya existe el estado Confirmada." The state collides with itself. If objects survive the reload, A is still the one in the list, the check skips it, and the save goes through.

Eliminar has the same flaw in a quieter form. With A in hand and B in the list, the rows are deleted, but _lista.Remove(A) removes nothing and the deleted state keeps being offered. The loop that cleans the Siguientes lists finds nothing either, because those lists hold the new objects. I know the editing form saves with the state it holds and deletes with the one bound to its current grid row, so a held object is ordinary use and not a corner case.

One alternative is to compare the connection by text, so that rereading the same file does not reload at all. I reject it because the present comment describes the reload on a reread as deliberate, and someone may rely on it to pick up changes made elsewhere. Another is to compare states by id everywhere, but that moves the burden to every caller that uses ==. Keeping the reload and preserving the objects fixes the cause in the one place that creates them.

So the load goes in two stages. It reads both tables into freshly built states first, and only then decides which object represents each row: the cached one with the same id if the connection text is unchanged, otherwise the new one. The transitions are resolved against those chosen objects, never against the temporary ones, or a Siguientes list would contain strangers. Finally each reused object takes its values through Copiar, which Guardar already uses for the same purpose. Copiar has to carry the transitions as well as the plain values; the present Guardar depends on that, since it writes estado.Siguientes() right after calling it, but it is probably worth confirming in the class itself.

The text comparison matters when the connection really points to another database. There, id 2 may be a completely different state, and overwriting a held object with foreign values would be worse than replacing it. In that case the load behaves as it does now and creates new objects. Two differently written strings for the same database also get new objects, which is no worse than today.

The second weakness is the order of work in Guardar. It changes memory between database statements: original.Copiar(nuevo) runs before the transitions are rewritten, and a new state enters _lista before its transitions exist. Take a state with id 3 that leads to 4 and 5 and is being changed to lead to 4 and 6. If the insert for 6 fails, the table holds only 3 to 4, while the cached object already claims 4 and 6. Nothing corrects that until the connection happens to be reread.

I want memory touched only once every statement has succeeded. The statements can take the transitions and the vencido flag straight from nuevo, and the id from estado, which is original or the newly inserted one. In the example, the object still says 4 and 5 when the exception leaves Guardar, and the next DevolverLista refreshes it to just 4, which is what the table contains. That is an honest picture, even though the half-finished write itself is not undone; I have no transaction facility in these lines to lean on, so I leave that aside.

For the refresh after a failure I considered reloading directly inside the catch. The likeliest reason for a failed statement is a lost connection, and then the reload would fail too and hide the first exception. Marking the cache as pending and rethrowing is simpler: the caller gets the same exception as now and the next request does the reading. The mark is cleared only at the end of a successful load, so a failed reread is tried again. The duplicate name exception is thrown before any write, so it marks nothing.

Eliminar already leaves memory for last, but a failure between its deletes means the state row is gone while the cache still lists it. The same mark covers that: the next load does not find the row, so the state drops out of the list and of every Siguientes list rebuilt from it. Leftover transition rows pointing to it do no harm, because the load only picks states it has read.

DevolverEstadosCorrespondientes needs attention as well. With a non-null actual it answers from the object without ever looking at the cache, so a pending reread would not reach it. Asking for the list first brings actual up to date before its Siguientes are copied. The cost is that this path can now query the database when the cache is empty or outdated, where before it never did; with a current cache it only copies a list.

A test should take a state, assign a fresh string with the same text to Datos.Conexion, change the row directly, and check that DevolverLista returns the very same object with the new values and that cConfiguracion.EstadoVencido matches the row flagged vencido. It should then save that held state under its own name without an exception. Another should make a transition insert fail, expect the exception, and compare the next list with the tables. A last one should switch to another database with overlapping ids and confirm that the old objects keep their values.

@@ -1,8 +1,10 @@
 /*
  * Keeps the reservation states and their allowed transitions in a static cache shared by every
- * instance. The cache is loaded from estados and estados_siguientes on first use, or again when
- * the connection string object changes. Callers get copies of the list but the same cEstado
- * objects, and Guardar and Eliminar update those objects in place together with the database.
+ * instance. The cache is loaded from estados and estados_siguientes on first use, and read again
+ * when the connection string object changes or after a save or delete that failed halfway. While
+ * the connection text is the same, reading again refreshes the cEstado objects already handed
+ * out, matched by id, instead of replacing them. Callers get copies of the list but the same
+ * objects, and Guardar and Eliminar update them in place once the database work is done.
  * Loading, saving and deleting also update cConfiguracion.EstadoVencido to the state flagged
  * vencido, or to null.
  */
@@ -21,8 +23,11 @@
     public class ctrlEstados
     {
         private static List<cEstado> _lista;
-        // La lista se recarga cuando se vuelve a leer la conexión (otra base).
+        // La lista se recarga cuando se vuelve a leer la conexión; con el mismo texto es la misma
+        // base y se conservan los objetos.
         private static string _conexion;
+        // Un guardado o borrado quedó a medias: hay que releer antes de volver a usar la lista.
+        private static bool _releer;
 
         public ctrlEstados() { }
 
@@ -32,21 +37,30 @@
             // ReferenceEquals compares string objects, not text: ctrlConfiguracion assigns a
             // freshly read string to Datos.Conexion, so rereading the same file still forces a
             // reload.
-            if (_lista == null || !ReferenceEquals(_conexion, Datos.Conexion))
+            if (_lista == null || _releer || !ReferenceEquals(_conexion, Datos.Conexion))
             {
-                List<cEstado> lista = new List<cEstado>();
+                List<cEstado> leidos = new List<cEstado>();
                 foreach (DataRow r in Datos.Tabla("SELECT * FROM estados ORDER BY id").Rows)
                 {
                     cEstado e = new cEstado(Convert.ToInt32(r["id"]), (string)r["nombre"], new cColor(Color.FromArgb(Convert.ToInt32(r["color"]))), Convert.ToBoolean(r["cancelada"]), Convert.ToBoolean(r["senia"]));
                     e.Inicial = Convert.ToBoolean(r["inicial"]);
                     e.Vencido = Convert.ToBoolean(r["vencido"]);
-                    lista.Add(e);
+                    leidos.Add(e);
                 }
                 DataTable sig = Datos.Tabla("SELECT * FROM estados_siguientes");
-                foreach (cEstado e in lista)
+                // Same text means same database: a row that already has an object keeps it, so
+                // states held by callers stay equal (==) to the ones in the list. In another
+                // database the same id may be a different state, and all objects are new.
+                bool mismaBase = _lista != null && _conexion == Datos.Conexion;
+                List<cEstado> lista = leidos.ConvertAll(e => (mismaBase ? _lista.Find(a => a.ID() == e.ID()) : null) ?? e);
+                // Transitions must point to the objects that stay in the list, not to leidos.
+                foreach (cEstado e in leidos)
                     e.Siguientes(lista.FindAll(s => sig.Select("id_estado = " + e.ID() + " AND id_siguiente = " + s.ID()).Length > 0));
+                for (int i = 0; i < lista.Count; i++)
+                    if (lista[i] != leidos[i]) lista[i].Copiar(leidos[i]);
                 _lista = lista;
                 _conexion = Datos.Conexion;
+                _releer = false;
                 cConfiguracion.EstadoVencido = _lista.Find(e => e.Vencido);
             }
             // This returns a new list over the shared objects: callers can add or remove entries
@@ -62,7 +76,9 @@
         /// <summary>actual null = estados con los que puede empezar una reserva nueva.</summary>
         public List<cEstado> DevolverEstadosCorrespondientes(cEstado actual)
         {
-            if (actual == null) return DevolverLista().FindAll(e => e.Inicial);
+            // Asking for the list first also refreshes actual when a reread is pending.
+            List<cEstado> lista = DevolverLista();
+            if (actual == null) return lista.FindAll(e => e.Inicial);
             return new List<cEstado>(actual.Siguientes());
         }
 
@@ -76,26 +92,32 @@
                 throw new Exception("Ya existe el estado " + nuevo.Nombre + ".");
             object[] valores = { nuevo.Nombre, nuevo.Color.ToArgb(), nuevo.Inicial, nuevo.Senia, nuevo.Cancelada, nuevo.Vencido, original == null ? 0 : original.ID() };
             cEstado estado = original ?? nuevo;
-            if (original == null)
+            try
             {
-                nuevo.ID(Datos.Insertar("INSERT INTO estados (nombre, color, inicial, senia, cancelada, vencido) VALUES (@p0, @p1, @p2, @p3, @p4, @p5)", valores));
-                _lista.Add(nuevo);
+                if (original == null)
+                    nuevo.ID(Datos.Insertar("INSERT INTO estados (nombre, color, inicial, senia, cancelada, vencido) VALUES (@p0, @p1, @p2, @p3, @p4, @p5)", valores));
+                else
+                    Datos.Ejecutar("UPDATE estados SET nombre = @p0, color = @p1, inicial = @p2, senia = @p3, cancelada = @p4, vencido = @p5 WHERE id = @p6", valores);
+                // Transitions are rewritten whole: all rows of the state are deleted, then one row
+                // is inserted for each entry of nuevo.Siguientes().
+                Datos.Ejecutar("DELETE FROM estados_siguientes WHERE id_estado = @p0", estado.ID());
+                foreach (cEstado s in nuevo.Siguientes())
+                    Datos.Ejecutar("INSERT INTO estados_siguientes (id_estado, id_siguiente) VALUES (@p0, @p1)", estado.ID(), s.ID());
+                // Clearing the flag in every other row, and in the cache below, keeps at most one
+                // vencido state.
+                if (nuevo.Vencido)
+                    Datos.Ejecutar("UPDATE estados SET vencido = 0 WHERE id <> @p0", estado.ID());
             }
-            else
+            catch
             {
-                Datos.Ejecutar("UPDATE estados SET nombre = @p0, color = @p1, inicial = @p2, senia = @p3, cancelada = @p4, vencido = @p5 WHERE id = @p6", valores);
-                original.Copiar(nuevo);
+                _releer = true;
+                throw;
             }
-            // Transitions are rewritten whole: all rows of the state are deleted, then one row is
-            // inserted for each entry of estado.Siguientes().
-            Datos.Ejecutar("DELETE FROM estados_siguientes WHERE id_estado = @p0", estado.ID());
-            foreach (cEstado s in estado.Siguientes())
-                Datos.Ejecutar("INSERT INTO estados_siguientes (id_estado, id_siguiente) VALUES (@p0, @p1)", estado.ID(), s.ID());
+            // Memory changes only after every statement has gone through.
+            if (original == null) _lista.Add(nuevo);
+            else original.Copiar(nuevo);
             if (estado.Vencido)
             {
-                // Clearing the flag in every other row and in the cache keeps at most one vencido
-                // state, both in the table and in memory.
-                Datos.Ejecutar("UPDATE estados SET vencido = 0 WHERE id <> @p0", estado.ID());
                 foreach (cEstado e in _lista) e.Vencido = e == estado;
                 cConfiguracion.EstadoVencido = estado;
             }
@@ -107,11 +129,19 @@
         {
             if (Convert.ToInt32(Datos.Valor("SELECT COUNT(*) FROM reservas WHERE id_estado = @p0", e.ID())) > 0)
                 throw new Exception("Hay reservas en el estado " + e.Nombre + ": no se puede eliminar.");
-            Datos.Ejecutar("DELETE FROM estados WHERE id = @p0", e.ID());
-            // Rows that point to this state from other states are deleted too, matching its
-            // removal from every cached Siguientes list below.
-            Datos.Ejecutar("DELETE FROM estados_siguientes WHERE id_estado = @p0 OR id_siguiente = @p0", e.ID());
-            Datos.Ejecutar("DELETE FROM leyendas WHERE id_estado = @p0", e.ID());
+            try
+            {
+                Datos.Ejecutar("DELETE FROM estados WHERE id = @p0", e.ID());
+                // Rows that point to this state from other states are deleted too, matching its
+                // removal from every cached Siguientes list below.
+                Datos.Ejecutar("DELETE FROM estados_siguientes WHERE id_estado = @p0 OR id_siguiente = @p0", e.ID());
+                Datos.Ejecutar("DELETE FROM leyendas WHERE id_estado = @p0", e.ID());
+            }
+            catch
+            {
+                _releer = true;
+                throw;
+            }
             _lista.Remove(e);
             foreach (cEstado otro in _lista) otro.Siguientes().Remove(e);
             if (cConfiguracion.EstadoVencido == e) cConfiguracion.EstadoVencido = null;
